The dungeon-set and room-component-set modes of the defence page open the same panel in the same way. Each mode separately turns on the battle zoom and the dungeon-set panel, then hides the room-component panel, the three set/upgrade/change buttons, their three items and both cards. This twelve-line block appears twice, line for line. If another control is added to that panel, one mode could easily be left showing stale state. Both modes should keep their current behaviour, but the "open the dungeon-set panel from a clean state" step should be defined once.

In SettingUI, the eDungeonSet and eRoomComponentSet cases both start with the same sequence. goBattleZoom is set active, the music text becomes "readyForBattle2", goUIDungeonSet is set active, and then nine objects are hidden: goSetRoomComponent, btnDungeonSet, btnDungeonUpg, btnDungeonChn, itemDungeonSet, itemDungeonUpg, itemDungeonChn, itemLeftCard and itemRightCard. After that the two cases differ. eDungeonSet sets up its tutorial, the skip text, the left card from GC.listDungeonSetData[0] and the rush-mode AP panel. eRoomComponentSet re-enables the two top-bar buttons, sets the skip text and fills the left card from GC.listRoomComponentSetData only if that queue has an entry.

The shared part is the panel's "clean open" state. It is written out twice and nothing ties the two copies together. Anyone who adds an element to the dungeon-set panel has to remember to hide it in both places, and missing one means that mode opens with a leftover card or button. This is the duplication I want to remove.

My plan is a small private method on the page that turns on goBattleZoom and goUIDungeonSet and then hides the nine objects, in exactly the order the cases use today. Both cases call it first and then assign text = "readyForBattle2". The original cases set goBattleZoom before assigning text and goUIDungeonSet after it. Moving that assignment after the helper changes nothing observable, because text is a local that is read only after the switch, when the music is picked. Everything after the hiding lines in each case stays where it is.

I considered two alternatives. One is merging the two case labels into a shared fall-through with branches on eType. That would tangle the tutorial, rush AP panel and top-bar button logic that only one side needs, and C# does not allow implicit fall-through anyway. The other is putting textBuildSkip into the helper as well. In eDungeonSet that assignment currently comes after ShowTutorial, and I would rather not reorder anything around the tutorial popup. So the helper covers only what is truly identical and adjacent in both cases.

The camera step at the end of SettingUI still works. It checks goBattleZoom.activeSelf to choose between zoom 1 and the saved "BattleZoom" preference. The helper still sets goBattleZoom active, so both modes still read PlayerPrefs.GetInt("BattleZoom", 1) into nBattleZoom and pass that on. The existing comment in eDungeonSet ("Starts with every set, upgrade and change button and card hidden…") stays above the helper call, where it is still accurate. The comment in eRoomComponentSet about checking the queue before showing the left card is also still true.

Here are two examples. First, take eDungeonSet in rush mode with three queued rooms and nBunchCount 5. Today the panel opens with all nine objects hidden, the left card shows the first queued room, and textAP reads "3 / 5" with the AP button enabled. After the change the same calls run in the same order, so the result is identical. Second, take eRoomComponentSet with an empty listRoomComponentSetData. Today every button, item and card is hidden and the left card is not filled, and the top-bar buttons become interactable. The helper reproduces the hiding and the case keeps the guard, so the panel opens empty exactly as before.

Callers still call SettingUI(UIActionType.eDungeonSet) from the bunch-detail and card-select flows, and the signature is untouched. The new method is private, so no code outside the page depends on its name. It is not an entry point in its own right and only makes sense as part of SettingUI's hide-everything-then-open sequence.

A test should open each of the two modes and assert three things: goBattleZoom and goUIDungeonSet are active, each of the nine objects is inactive, and the zoom passed to the camera equals the stored "BattleZoom" value. It should also check that eDungeonSet still fills itemLeftCard from the first queued room, and that eRoomComponentSet leaves it hidden when its queue is empty.

@@ -567,20 +567,10 @@
 			}
 			break;
 		case CC.UIActionType.eDungeonSet:
-			this.goBattleZoom.SetActive(true);
-			text = "readyForBattle2";
-			this.goUIDungeonSet.SetActive(true);
 			// Starts with every set, upgrade and change button and card hidden, and then the left
 			// card shows the first queued room.
-			this.goSetRoomComponent.SetActive(false);
-			this.btnDungeonSet.gameObject.SetActive(false);
-			this.btnDungeonUpg.gameObject.SetActive(false);
-			this.btnDungeonChn.gameObject.SetActive(false);
-			this.itemDungeonSet.gameObject.SetActive(false);
-			this.itemDungeonUpg.gameObject.SetActive(false);
-			this.itemDungeonChn.gameObject.SetActive(false);
-			this.itemLeftCard.gameObject.SetActive(false);
-			this.itemRightCard.gameObject.SetActive(false);
+			this.OpenDungeonSetPanel();
+			text = "readyForBattle2";
 			this.goTutorialButton.SetActive(true);
 			this.nowTutorialKind = CC.TutorialKinds.eDungeonSet;
 			if (PlayerPrefs.GetInt("TutorialDungeonSet", 0) == 0)
@@ -601,18 +591,8 @@
 			}
 			break;
 		case CC.UIActionType.eRoomComponentSet:
-			this.goBattleZoom.SetActive(true);
+			this.OpenDungeonSetPanel();
 			text = "readyForBattle2";
-			this.goUIDungeonSet.SetActive(true);
-			this.goSetRoomComponent.SetActive(false);
-			this.btnDungeonSet.gameObject.SetActive(false);
-			this.btnDungeonUpg.gameObject.SetActive(false);
-			this.btnDungeonChn.gameObject.SetActive(false);
-			this.itemDungeonSet.gameObject.SetActive(false);
-			this.itemDungeonUpg.gameObject.SetActive(false);
-			this.itemDungeonChn.gameObject.SetActive(false);
-			this.itemLeftCard.gameObject.SetActive(false);
-			this.itemRightCard.gameObject.SetActive(false);
 			this.btnTopBarActionCard.interactable = true;
 			this.btnTopBarDungeon.interactable = true;
 			this.textBuildSkip.text = BData.GetStrings("UI0100");
@@ -673,6 +653,26 @@
 	}
 
 	/// <summary>
+	/// Turns on the battle zoom and the dungeon-set panel, then hides the room-component panel,
+	/// the set, upgrade and change buttons and items, and both cards; eDungeonSet and
+	/// eRoomComponentSet share this clean start before filling the left card from their own queue.
+	/// </summary>
+	private void OpenDungeonSetPanel()
+	{
+		this.goBattleZoom.SetActive(true);
+		this.goUIDungeonSet.SetActive(true);
+		this.goSetRoomComponent.SetActive(false);
+		this.btnDungeonSet.gameObject.SetActive(false);
+		this.btnDungeonUpg.gameObject.SetActive(false);
+		this.btnDungeonChn.gameObject.SetActive(false);
+		this.itemDungeonSet.gameObject.SetActive(false);
+		this.itemDungeonUpg.gameObject.SetActive(false);
+		this.itemDungeonChn.gameObject.SetActive(false);
+		this.itemLeftCard.gameObject.SetActive(false);
+		this.itemRightCard.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Stops any running panel animation first, so two coroutines never move one panel at once,
 	/// then starts a new one.
 	/// </summary>
